The 3-D rotation entry in this chart menu is always greyed out, so it is useless even on a three-dimensional chart. Let the calling code switch it on and off through a ThreeDRotationEnabled property that is off by default. Once usable, the entry also needs its own access key: it shares E with the edit data entry, so change it to R.

The menu creates its 3-D rotation entry with Enabled set to false, yet gives it Tag "5" and routes its Click to MenuItem_Click like the others. The wiring is there, but a user can never reach it, because the class offers no member through which the entry's state can be changed. A caller would have to search the Items collection for the right Tag and set Enabled itself, which ties it to the menu's internal layout. What is missing is a small, named switch on the menu.

I prefer a property to a constructor argument. The header comment says the base constructor calls init1, so an argument of this class could not reach init1 in time and would have to be applied afterwards anyway. A property can also be changed between two openings of the same menu, which suits a program that right-clicks a flat chart and then a three-dimensional one. It stores the requested value in a field instead of reading the item's Enabled back, because a ToolStripItem that belongs to a strip also reports false when the strip itself is disabled. The getter should return what the caller asked for. The field needs no initializer: its default is false, which agrees with the value init1 assigns, and init1 does not read it.

Enabling the entry brings up a second problem. Its caption is 三维旋转(&E), and the entry just above it is 编辑数据(&E). While one of them is permanently grey, the clash does little harm; with both enabled, E no longer identifies one command. I give 3-D rotation the key R and leave the edit data caption alone, since that entry works today and users may already rely on its key. The new caption applies in the disabled state too, so the text does not change depending on the switch.

Take a menu that has just been constructed. Today the entry is grey with the caption 三维旋转(&E); afterwards it is still grey, with 三维旋转(&R). If the caller then sets ThreeDRotationEnabled to true, the entry becomes clickable and R activates it, while E belongs to edit data. Setting the property back to false greys it again. Callers that never touch the property see only the changed access key. Whoever sets it needs a reference of type RightForm828, since the member belongs to this class and not to its base.

A test should pin down that the property is false after construction and the item with Tag "5" is disabled, that true and then false are both reflected on that item, and that the captions of Tags "4" and "5" carry different access keys. Two points still have to be checked elsewhere: that the inherited MenuItem_Click does something sensible for Tag "5", and that nothing compares the old caption text. The handler probably works by Tag, given how the entries are set up. The comments that describe the entry as simply disabled, and the class as supplying only init1, need rewording as well.

@@ -1,6 +1,6 @@
 /*
  * Builds a chart right-click menu: delete, reset to match style, change chart type, edit data, a
- * disabled 3-D rotation entry and format plot area. The base constructor calls init1, which
+ * 3-D rotation entry, off by default, and format plot area. The base constructor calls init1, which
  * creates the eight entries and adds them in display order. Each of the six clickable entries gets
  * a Tag from "1" to "6" in that order, with its Click routed to the inherited MenuItem_Click.
  */
@@ -12,7 +12,7 @@
 namespace MENU
 {
     /// <summary>
-    /// Concrete menu that supplies only init1.
+    /// Concrete menu that supplies init1 and a switch for the 3-D rotation entry.
     /// </summary>
     class RightForm828 : STDRightMENU
     {
@@ -34,6 +34,27 @@
         public RightForm828(System.ComponentModel.IContainer container)
             : base(container)
         {
+        }
+
+        // Holds the requested state, because the item's own Enabled also reads false while the
+        // whole menu is disabled.
+        private bool threeDRotationEnabled;
+
+        /// <summary>
+        /// Whether the 3-D rotation entry can be used. It is false by default; set it to suit the
+        /// chart before the menu is shown.
+        /// </summary>
+        public bool ThreeDRotationEnabled
+        {
+            get
+            {
+                return this.threeDRotationEnabled;
+            }
+            set
+            {
+                this.threeDRotationEnabled = value;
+                this.定位至幻灯片GToolStripMenuItem1.Enabled = value;
+            }
         }
 
         #endregion
@@ -84,13 +105,14 @@
             this.toolStripMenuItem2.Tag = "4";
             this.toolStripMenuItem2.Text = "编辑数据(&E)";
             this.toolStripMenuItem2.Click += new System.EventHandler(this.MenuItem_Click);
-            // The 3-D rotation entry starts disabled, while its Click is still wired like the
-            // rest.
+            // The 3-D rotation entry starts disabled until ThreeDRotationEnabled is set to true;
+            // its Click is wired like the rest.
             this.定位至幻灯片GToolStripMenuItem1.Enabled = false;
             this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
             this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             this.定位至幻灯片GToolStripMenuItem1.Tag = "5";
-            this.定位至幻灯片GToolStripMenuItem1.Text = "三维旋转(&E)";
+            // The access key is R because E belongs to the edit data entry.
+            this.定位至幻灯片GToolStripMenuItem1.Text = "三维旋转(&R)";
             this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(169, 6);
